The study data mode enum spells out its two alias members, Merger_ and Replace_, as bare literals that repeat the numbers of Merger and Replace. Nothing ties each alias to the member it stands for. If one value is ever adjusted, the alias can silently diverge and start meaning a different mode. The model file also imports the Windows Forms namespace, although none of these enums use it. That drags a UI dependency into a plain model namespace. Each alias should be defined by its canonical member, and the stray import should go, with all values unchanged.

SetStudyDataModeType has five members. Merger = 0 and Merger_ = 0 form one pair, Replace = 1 and Replace_ = 1 form another, and MergerAppend = 2 stands alone. The doc comment says the trailing-underscore names are aliases that share values with Merger and Replace. The code keeps that promise only by coincidence, though, because the same literal is typed twice. The file header explains why: every member carries an explicit integer so that values coming from a numeric interface land on named members. Duplicated literals cut against that intent. If someone renumbers Merger, Merger_ keeps its old number and quietly becomes a separate, unnamed-in-spirit mode rather than an alias.

The simplest fix is to let C# express the relationship directly. An enum member may be initialised from an earlier member of the same enum. Writing Merger_ = Merger and Replace_ = Replace states the alias once and removes the repeated numbers. The compiler then guarantees the pair moves together. I prefer this to deleting the aliases. Other code in the program may refer to Merger_ or Replace_, or parse those names from text, so both names must remain and keep resolving to the same values.

I considered collapsing the pairs by moving the aliases to the bottom of the enum, after MergerAppend. I am keeping the original declaration order instead. When two names share a value, the name Enum.ToString returns is not specified, and the current order probably influences which one comes out in practice. Enum.GetNames also reports names in a fixed order. Leaving the order alone means formatting and reflection behave as they do now, and the task asks for nothing there.

For example, (int)SetStudyDataModeType.Replace_ is 1 under the present lines and still 1 afterwards, since Replace is 1. Enum.Parse of "Merger_" yields the value 0 both before and after, equal to Merger. The difference shows only under a hypothetical renumbering. If Merger were changed to 3, today Merger_ would stay at 0 and no longer match. With the new definition, Merger_ would follow Merger to 3. Casting an incoming integer 1 still gives a value that compares equal to both Replace and Replace_.

The doc comment above the enum has to be mended to match. It currently says the aliases share values with Merger and Replace. That stays true, but the reason is now structural rather than accidental, so I will say the aliases are defined as those members. The point about ToString possibly formatting 0 as either name still holds and should stay, together with the note that either name parses to the same value.

The file header describes the design of the whole file, so it gets one sentence. The sentence states that alias members are defined by naming the member they stand for, which keeps the "explicit underlying integer values" claim honest. Every value remains explicit, either as a literal or as a reference to a member with a literal.

The second part is the using directive for System.Windows.Forms. None of the enums here, whether LocalSyncGroupInfoModeType, MarkType, MatchingType, PerformanceModeType, PluSyncModeType, PriceUnitType, ReplyCodeType, SetStudyDataModeType or WeightStatusType, touches any Forms type. Using directives are file-scoped, so removing this one cannot affect callers that declare WeightStatusType properties or build replies with ReplyCodeType.Success. They bring in their own usings. The only effect is that this model namespace no longer needs Windows Forms to be resolvable in order to compile.

A test should pin the alias relationship rather than the literals. It should check that SetStudyDataModeType.Merger_ equals Merger and Replace_ equals Replace, and that their integer values are 0 and 1. MergerAppend should remain 2. Enum.Parse of each alias name should give the canonical value. A second check could assert that Enum.GetValues returns the same count as before, five entries including the duplicated values. That confirms no member of SetStudyDataModeType disappeared.

@@ -1,9 +1,9 @@
 /*
  * Enumerations for the plugin API model that cover sync modes, matching and performance settings,
  * price units, reply codes, study data modes and weight status, each with explicit underlying
- * integer values so values from a numeric interface map onto named members.
+ * integer values so values from a numeric interface map onto named members. Alias members are
+ * defined by naming the member they stand for, so an alias cannot drift to a different value.
  */
-using System.Windows.Forms;
 
 namespace EvdaRen.CyraTroAiSDK.Plugin.API.Model
 {
@@ -113,15 +113,16 @@
     }
 
     /// <summary>
-    /// Merger_ and Replace_ share values with Merger and Replace, so a value of 0 may format as
-    /// either name with ToString, and either name parses to the same value.
+    /// Merger_ and Replace_ are aliases defined as Merger and Replace, so they always share their
+    /// values. A value of 0 may still format as either name with ToString, and either name parses
+    /// to the same value.
     /// </summary>
     public enum SetStudyDataModeType
     {
         Merger = 0,
-        Merger_ = 0,
+        Merger_ = Merger,
         Replace = 1,
-        Replace_ = 1,
+        Replace_ = Replace,
         MergerAppend = 2,
     }
 
